Setting the parallel pitch asks the command analyzer for its parameter list more often than the work needs, on both execution paths, and even when classifying the command for history, where the answer never depends on it. Please cut these repeated lookups so the command does only the work it needs. Accepted parameters, units, return values and history classification must stay as they are.

Both entry points follow the same pattern: they read anal.Parameters to check that Count is 1, then read anal.Parameters again to hand it to ConvertArgs. IsEntryCatetaker reads it as well, compares the count with 1, and returns CommandEntryType.NoRecord whichever way the comparison goes. So the successful path in each execute method makes two lookups where one is enough, and the history query makes one where none is needed. How much a lookup costs depends on how the analyzer provides the list, which still has to be checked. If it is a plain stored list the gain is tiny; if the list is built on each access, the saving is real. Either way the extra reads buy nothing.

I take the list into a local at the top of Execute and ExecuteAtUnitConsideration and use that local for both the count test and the conversion. With one list in hand, the nested conditions read better as a single condition joined by &&. Short-circuiting keeps the present order, so the converter still runs only when there is exactly one parameter. In IsEntryCatetaker the branch goes altogether and the constant answer remains, with a comment that says the command is never recorded instead of one explaining why two branches agree.

I considered going further on the millimetre path by storing the converted value directly instead of forwarding it to the SetParallelPitch entry of the command manager. That would save a trip, but the manager probably does work of its own around a command, such as checking whether it is enabled, and skipping it could change behaviour. I also leave the two conversions separate: one wants a long in internal units and the other a double in millimetres, and a shared helper would blur that difference for little benefit.

Take a single parameter of 250 given to Execute. Today the list is fetched twice and 250 goes to SetSharedParallelPitch; afterwards it is fetched once and the same 250 goes there. A single 2.5 on the millimetre path is likewise fetched once instead of twice, is still converted by SomeUnit2Du from millimetres, and the method still returns true. With no parameters, both versions fetch the list once and fall through to NOP or false without calling the converter. For IsEntryCatetaker, any count gives NoRecord before and after, but the lookups drop from one to zero.

One corner does shift: IsEntryCatetaker no longer touches the analyzer, so a null analyzer would get NoRecord instead of an exception, which I consider harmless. The class is created by a command factory and also reached elsewhere through a cast to SetParallelPitchCommand2, so its name and public signatures stay put. A test should pin the results for zero, one and two parameters, plus one parameter that does not convert, on both execute methods, and NoRecord for the history query at each count.

@@ -29,13 +29,11 @@
 
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        var parameters = anal.Parameters;
+        // The long is stored as it stands; no unit conversion happens on this path.
+        if (parameters.Count == 1 && ParameterConverter.Instance.ConvertArgs(parameters, out long p))
         {
-            // The long is stored as it stands; no unit conversion happens on this path.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out long p))
-            {
-                return SetSharedParallelPitch(window, p, mgr);
-            }
+            return SetSharedParallelPitch(window, p, mgr);
         }
 
         return OperationResult.NOP;
@@ -45,17 +43,15 @@
 
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        if (anal.Parameters.Count == 1)
+        var parameters = anal.Parameters;
+        // For example, a parameter of 2.5 is taken as 2.5 mm and converted by SomeUnit2Du
+        // before forwarding, so the two entry points expect different units for the same
+        // command.
+        if (parameters.Count == 1 && ParameterConverter.Instance.ConvertArgs(parameters, out double p))
         {
-            // For example, a parameter of 2.5 is taken as 2.5 mm and converted by SomeUnit2Du
-            // before forwarding, so the two entry points expect different units for the same
-            // command.
-            if (ParameterConverter.Instance.ConvertArgs(anal.Parameters, out double p))
-            {
-                window.CommandManager.Commands.SetParallelPitch.Exucecute(
-                    UnitConverterD.SomeUnit2Du(CUnit.Millimeter, p));
-                return true;
-            }
+            window.CommandManager.Commands.SetParallelPitch.Exucecute(
+                UnitConverterD.SomeUnit2Du(CUnit.Millimeter, p));
+            return true;
         }
 
         return false;
@@ -79,13 +75,8 @@
     // +++ コマンド履歴格納上の特質 +++ //
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Both branches return NoRecord, so the parameter count never changes how this command is
-        // classed.
-        if (anal.Parameters.Count == 1)
-        {
-            return CommandEntryType.NoRecord;
-        }
-
+        // This command is never recorded in the history, whatever parameters it carries, so the
+        // analyzer is not consulted.
         return CommandEntryType.NoRecord;
     }
 
